When the SDT calibrations tab starts up, each calibration type works out which calibration to show from the instrument in its own way, and the types behave differently. Some types match the active calibration only among their own stored calibrations. Others match its GUID against every stored calibration. Because a heat flow and its dual calibrations share one GUID, this can crash (Baseline, Weight), clear the selection (Temperature) or show a calibration of the wrong type (RevHeatCap). All eight types should follow the same rule: the active calibration is matched by type and GUID, and if it is not stored, the selection is left alone. The fallback when nothing is active should also be the same for every type. When no calibration of that type is stored, the selection is cleared. Otherwise the last unset calibration is shown, or else the first stored one.

InitializeSelected runs eight near-copies of one block, one for each calibration type, in this order: HeatFlow, DualDeltaT, DualWeight, Baseline, Cell, Temperature, Weight, RevHeatCap. Each block asks the instrument whether a calibration of that type is active. If one is, it tries to find the stored summary with the same GUID. If none is active, it falls back to the last unset calibration or the first stored one. The blocks were clearly written one after another, and they no longer agree on the details.

The heat flow block and both dual blocks already do the right thing. The heat flow comment explains why: a heat flow and its duals share one GUID, so a GUID must only be matched among entries of the same type. The Cell block also restricts its GUID test to Cell entries and leaves the selection untouched when the active cell calibration is not stored. The other four blocks do not follow that rule.

Baseline and Weight check the GUID with Model.AllCalibrations.Any over every type, then call First on the type-filtered sequence. Take an active Baseline GUID G that is stored only on a heat flow entry, and suppose at least one baseline exists. Both Any checks pass, First finds no baseline with G, and InvalidOperationException comes out of InitializeSelected. With the new rule, no baseline matches G, so nothing is assigned and the baseline selection stays as it was.

Temperature does the same GUID test over every type but uses FirstOrDefault, and its own comment says that a foreign GUID sets the selection to null. It avoids the exception, but it quietly drops whatever the user had selected. Under the new rule it behaves like Cell and leaves the selection alone.

RevHeatCap is the worst case. It uses Model.AllCalibrations.First with only a GUID condition, so it can assign a calibration of any type to SelectedRevHeatCap. Suppose the active RevHeatCap GUID is B, a stored DualWeight entry has B, and the only stored RevHeatCap entry has C. Today the DualWeight summary becomes the RevHeatCap selection and goes into Model.SelectedCalibrations under that role. With type and GUID matched together, nothing matches, and the RevHeatCap selection stays as it was.

The fallback branches also differ. Cell, Temperature, Weight and RevHeatCap first check whether their Available list is null or empty and clear the selection if so. HeatFlow, both duals and Baseline skip that check and go straight to ValidateLastUnsetCal(type) ? LastUnsetCal : FirstOrDefault. When nothing of the type is stored, FirstOrDefault gives null anyway. So the only real difference is whether a validated LastUnsetCal may still be shown for a type that has no stored calibration at all. Showing a calibration that is not in the list bound to that selector makes no sense, so clearing is the right answer for every type.

I could patch the four faulty blocks one by one. But the bugs came from the copy-and-edit pattern, and a ninth type would invite a ninth variant. Instead I am putting the rule in one private method, TryResolveSelection(type, out selection). It builds the stored calibrations of the type from Model.AllCalibrations. If the instrument reports an active calibration of that type, it looks for that GUID among those stored entries only and returns true only when it finds one. If nothing of the type is active, it returns true with null when nothing is stored, and otherwise with the last unset calibration (when ValidateLastUnsetCal accepts it) or the first stored entry. The false case matters. When the method returns false, nobody calls the property setter. So there is no property-changed notice and no UpdateSelectedCalibrations run, which is exactly what the Cell block and the HeatFlow and dual blocks do today when the active calibration is unknown.

I considered a table or loop over the types together with a shared assign-by-type switch, which UpdateSelectedCalSets could reuse. I am not doing that. The order matters: the comment in the heat flow block says its setter can already select duals by GUID, and the dual blocks run afterwards to overwrite that. Eight short, explicit calls to the helper keep that order readable and keep the heat flow comment next to the assignment it describes. UpdateSelectedCalSets already matches by type and GUID, so it does not need this work.

The emptiness test in the fallback now uses the type-filtered Model.AllCalibrations, not the Available lists. Just above InitializeSelected, UpdateLists fills those lists by filtering Model.AllCalibrations by CalibrationType, so the two should agree whenever UpdateLists has run first, which the base class probably ensures. Working from Model.AllCalibrations keeps the helper on the same data it matches against, and it no longer depends on an Available list that could be stale. The fallback entry is the first stored element, the same element as the old FirstOrDefault on the type.

The RevHeatCap block ends with two return statements and a comment warning that later blocks must not depend on running past them. With the helper they are no longer needed, so the warning goes too. The offline guard and its comment stay. I am extending that comment to say that every type is resolved the same way, in a fixed order, and why the heat flow comes first. The local cortex is still used by the IsOnline check. The helper reads InstrumentService.Cortex itself, so it does not need that variable's type.

There are a few edge cases. If the active GUID matches on the right type, the outcome is the same as today for every type. If Model.AllCalibrations is null, InitializeSelected already fails on its first Any or FirstOrDefault call today, and the helper fails the same way on its Where call. I am not adding a guard here, because that is a separate question. For a heat flow that is not active, the helper's fallback assigns SelectedHeatFlowCalibration as before. That setter may still pull in duals by GUID, and the dual resolution that follows can overwrite them as before.

Callers will notice the following. Baseline and Weight no longer throw when the active GUID belongs only to another type. Temperature keeps its previous selection in that case instead of becoming null. RevHeatCap can no longer select a calibration of another type. HeatFlow, both duals and Baseline are cleared when nothing of their type is stored, even if a last unset calibration would validate. The existing tests assert heat flow and dual selections and a null cell selection, and those follow the unchanged paths.

A test should pin each of these down. Activate a Baseline or Weight GUID that only a heat flow carries, while a baseline or weight exists, and check that no exception is thrown and the old selection stays. Do the same for Temperature and check that the selection is not null. Activate a RevHeatCap GUID shared with a DualWeight entry and check that SelectedRevHeatCap is not that entry. Also check that an active HeatFlow with matching duals still ends with those duals selected.

@@ -524,11 +524,49 @@
         }
 
         /// <summary>
+        /// Resolves which calibration of one type should be selected, from the calibration the
+        /// instrument reports as active and the calibrations stored for that type
+        /// </summary>
+        /// <param name="type">the calibration type to resolve</param>
+        /// <param name="selection">the calibration to select; null clears the selection</param>
+        /// <returns>true if the selection of the type has to be replaced, false if it stays as it is</returns>
+        private bool TryResolveSelection(CalibrationTypes type, out ICalibrationSummaryBase selection)
+        {
+            var cortex = InstrumentService.Cortex;
+            var storedCalibrations = Model.AllCalibrations.Where(x => x.InstrumentResponse.CalibrationType == type).ToList();
+
+            if (cortex.Calibrations.ContainsKey(type))
+            {
+                // The active calibration is matched by type and GUID together. The dual
+                // calibrations share the heat flow GUID, so a GUID found only on another type
+                // must never select here. An active calibration that is not stored leaves the
+                // previous selection untouched.
+                var activeGuid = cortex.Calibrations[type].GUID;
+                selection = storedCalibrations.FirstOrDefault(x => x.InstrumentResponse.GUID == activeGuid);
+                return selection != null;
+            }
+
+            // Nothing of this type is active. Without a stored calibration of the type the
+            // selection is cleared. Otherwise the last unset calibration is shown again, or
+            // else the first stored one.
+            if (storedCalibrations.Count == 0)
+            {
+                selection = null;
+                return true;
+            }
+
+            selection = ValidateLastUnsetCal(type) ? LastUnsetCal : storedCalibrations[0];
+            return true;
+        }
+
+        /// <summary>
         /// Initializes selected calibrations
         /// </summary>
         protected override void InitializeSelected()
         {
             // When the instrument is offline, every selection keeps its previous value.
+            // Otherwise each type is resolved in the same way, in the order below. The order
+            // matters: the heat flow comes first because its setter can also select duals.
             var cortex = InstrumentService.Cortex;
 
             if (!cortex.IsOnline)
@@ -537,168 +575,56 @@
             }
 
             // Check if HeatFlow Calibration is set. Set it as selected Heat Flow cal. Otherwise default. 
-            if (cortex.Calibrations.ContainsKey(CalibrationTypes.HeatFlow))
-            {
-                // The GUID is tested within this type's entries only: the dual calibrations
-                // share the heat flow GUID, so a GUID found on another type must not select here.
-                // The duals below are matched by both type and GUID in the same way.
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.HeatFlow) &&
-                     Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.HeatFlow && x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.HeatFlow].GUID))
-                {
-                    var heatFlowCalibrations = Model.AllCalibrations.Where(item => item.InstrumentResponse.CalibrationType == CalibrationTypes.HeatFlow);
-                    // Setting the heat flow can already select the matching duals through its
-                    // setter. The dual blocks below then overwrite that with what the instrument
-                    // actually reports.
-                    SelectedHeatFlowCalibration = heatFlowCalibrations.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.HeatFlow].GUID);
-                }
-            }
-            else
-            {
-                // Otherwise set the last unset calibration
-                SelectedHeatFlowCalibration = ValidateLastUnsetCal(CalibrationTypes.HeatFlow) ? LastUnsetCal : Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.HeatFlow);
+            ICalibrationSummaryBase selection;
+            if (TryResolveSelection(CalibrationTypes.HeatFlow, out selection))
+            {
+                // Setting the heat flow can already select the matching duals through its
+                // setter. The dual calls below then overwrite that whenever they resolve a
+                // selection of their own.
+                SelectedHeatFlowCalibration = selection;
             }
 
             //Check if DualDeltaTCal is set. Set it as Selected DualDeltaT cal
-            if(cortex.Calibrations.ContainsKey(CalibrationTypes.DualDeltaT))
-            {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DualDeltaT) &&
-                     Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DualDeltaT && x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.DualDeltaT].GUID))
-                {
-                    var dualDeltaTCalibrations = Model.AllCalibrations.Where(item => item.InstrumentResponse.CalibrationType == CalibrationTypes.DualDeltaT);
-                    SelectedDualDeltaTCal = dualDeltaTCalibrations.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.DualDeltaT].GUID);
-                }
-            }
-            else
-            {
-                // Otherwise set the last unset calibration
-                SelectedDualDeltaTCal = ValidateLastUnsetCal(CalibrationTypes.DualDeltaT) ? LastUnsetCal : Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DualDeltaT);
+            if (TryResolveSelection(CalibrationTypes.DualDeltaT, out selection))
+            {
+                SelectedDualDeltaTCal = selection;
             }
 
             //Check if DualWeightCal is set. Set it as Selected DualWeight cal
-            if (cortex.Calibrations.ContainsKey(CalibrationTypes.DualWeight))
-            {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DualWeight) &&
-                     Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DualWeight && x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.DualWeight].GUID))
-                {
-                    var dualWeightCalibrations = Model.AllCalibrations.Where(item => item.InstrumentResponse.CalibrationType == CalibrationTypes.DualWeight);
-                    SelectedDualWeightCal = dualWeightCalibrations.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.DualWeight].GUID);
-                }
-            }
-            else
-            {
-                // Otherwise set the last unset calibration
-                SelectedDualWeightCal = ValidateLastUnsetCal(CalibrationTypes.DualWeight) ? LastUnsetCal : Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DualWeight);
+            if (TryResolveSelection(CalibrationTypes.DualWeight, out selection))
+            {
+                SelectedDualWeightCal = selection;
             }
 
             // Check if Baseline Calibration is set. Set it as BaselineCal from cortex. Otherwise default. 
-            if (cortex.Calibrations.ContainsKey(CalibrationTypes.Baseline))
-            {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Baseline) &&
-                     Model.AllCalibrations.Any(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Baseline].GUID))
-                {
-                    var baselineCalibrations = Model.AllCalibrations.Where(item => item.InstrumentResponse.CalibrationType == CalibrationTypes.Baseline);
-                    SelectedBaselineCalibration = baselineCalibrations.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Baseline].GUID);
-                }
-            }
-            else
-            {
-                // Otherwise set the last unset calibration
-                SelectedBaselineCalibration = ValidateLastUnsetCal(CalibrationTypes.Baseline) ? LastUnsetCal : Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Baseline);
+            if (TryResolveSelection(CalibrationTypes.Baseline, out selection))
+            {
+                SelectedBaselineCalibration = selection;
             }
 
             // Check if KCell Calibration is set. Set it as Kcell data from Cortex. Otherwise default. 
-            if (cortex.Calibrations.ContainsKey(CalibrationTypes.Cell))
-            {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Cell))
-                {
-                    var kcellCalibrations = Model.AllCalibrations.Where(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Cell);
-                    // Here the GUID test is limited to Cell entries. An active cell calibration
-                    // that is not stored leaves the previous selection untouched.
-                    if (kcellCalibrations.Any(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Cell].GUID))
-                    {
-                        SelectedKcellData = kcellCalibrations.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Cell].GUID);
-                    }
-                }
-            }
-            else if (AvailableKCellData == null || AvailableKCellData.Count == 0)
-            {
-                SelectedKcellData = null;
-            }
-            else
-            {
-                // Otherwise set the last unset calibration.
-                SelectedKcellData = ValidateLastUnsetCal(CalibrationTypes.Cell) ? LastUnsetCal : Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Cell);
+            if (TryResolveSelection(CalibrationTypes.Cell, out selection))
+            {
+                SelectedKcellData = selection;
             }
 
             // Check if Temperature Calibration is set. Set it as temp cal data from cortex. Otherwise default. 
-            if (cortex.Calibrations.ContainsKey(CalibrationTypes.Temperature))
-            {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Temperature))
-                {
-                    var calibrations = Model.AllCalibrations.Where(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Temperature);
-                    // The GUID is tested against all calibrations, but FirstOrDefault is used
-                    // below. A GUID found only on another type sets the selection to null instead
-                    // of throwing.
-                    if (Model.AllCalibrations.Any(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Temperature].GUID))
-                    {
-                        SelectedTempCalData = calibrations.FirstOrDefault(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Temperature].GUID);
-                    }
-                }
-            }
-            else if (AvailableTempCalData == null || AvailableTempCalData.Count == 0)
-            {
-                SelectedTempCalData = null;
-            }
-            else
-            {
-                //Otherwise set the last unset calibration
-                SelectedTempCalData = ValidateLastUnsetCal(CalibrationTypes.Temperature) ? LastUnsetCal : Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Temperature);
+            if (TryResolveSelection(CalibrationTypes.Temperature, out selection))
+            {
+                SelectedTempCalData = selection;
             }
 
             // Check if Weight Calibration is set. Set it as weight cal from cortex. Otherwise default by setting the last unset weight calibration. 
-            if (cortex.Calibrations.ContainsKey(CalibrationTypes.Weight))
-            {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Weight) &&
-                     Model.AllCalibrations.Any(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Weight].GUID))
-                {
-                    var weightCalibrations = Model.AllCalibrations.Where(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Weight);
-                    SelectedWeightCal = weightCalibrations.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Weight].GUID);
-                }
-            }
-            else if (AvailableWeightCalibrations == null || AvailableWeightCalibrations.Count == 0)
-            {
-                SelectedWeightCal = null;
-            }
-            else
-            {
-                // Otherwise set the last unset calibration.
-                SelectedWeightCal = ValidateLastUnsetCal(CalibrationTypes.Weight) ? LastUnsetCal : Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Weight);
+            if (TryResolveSelection(CalibrationTypes.Weight, out selection))
+            {
+                SelectedWeightCal = selection;
             }
 
             //Check if RevHeatCap is set..
-            if (cortex.Calibrations.ContainsKey(CalibrationTypes.RevHeatCap))
-            {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.RevHeatCap) && 
-                    Model.AllCalibrations.Any(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.RevHeatCap].GUID))
-                {
-                    //Set it as selected
-                    SelectedRevHeatCap = Model.AllCalibrations.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.RevHeatCap].GUID);
-                    // RevHeatCap is the last block, so these returns skip nothing. Any block added
-                    // after it must not depend on running past them.
-                    return;
-                }      
-            }
-            else
-            {
-                if(AvailableRevHeatCpData == null || AvailableRevHeatCpData.Count == 0)
-                {
-                    SelectedRevHeatCap = null;
-                    return;
-                }
-
-                //Set it NONE or to last unset calibration.
-                SelectedRevHeatCap = ValidateLastUnsetCal(CalibrationTypes.RevHeatCap) ? LastUnsetCal : Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.RevHeatCap);
-            }       
+            if (TryResolveSelection(CalibrationTypes.RevHeatCap, out selection))
+            {
+                SelectedRevHeatCap = selection;
+            }
         }
 
         /// <summary>
